Area28 opens with a pair of Enemy28 closing in from the edges, but nothing answers that opening. The stage ends on a run of Enemy27 triples and moves to stage clear right after the last of them. I'd like a short finale in which the Enemy28 pair spreads back out to the edges, so the stage is bookended by the same pattern. The clear should come only after that finale.

Today UpdataPart checks Time against a fixed set of ticks, each of which spawns one group of enemies and returns. The opening ticks 10, 50, 100 and 150 place two Enemy28 whose 初期位置Y values close in by 30 from each side: 0/280, 30/250, 60/220, 90/190. The middle mixes Enemy27 and Enemy28 pairs. The stage then finishes with three Enemy27 triples at 500, 550 and 600. Any Time above 600 reaches the final branch, which calls StageClearAct. So at Time 601, one tick after the last spawn, the stage is already heading to clear. The Enemy28 pattern that opens the stage never comes back at the end.

The wanted finale is the opening run in reverse. I'll add ticks 650, 700, 750 and 800, each spawning an Enemy28 pair at 90/190, 60/220, 30/250 and finally 0/280. The lower value drops by 30 and the upper rises by 30 each step. The spacing is 50 ticks, the same gap the opening mostly uses. Each new branch has the same shape as the existing ones: two AddEnemy calls with a named 初期位置Y, then a return. Every group is still all Enemy28, so the rule that each group is a single enemy type still holds. The clear condition has to move from Time > 600 to Time > 800. Otherwise the new ticks would never be reached, because the old catch-all would swallow them.

I considered bolting an extra Enemy28 echo onto the Enemy27 triples instead, like the 250/270 and 320/370 echoes. That would break the clean shift-by-100 pattern those three ticks follow. It would also leave the opening just as unanswered. A separate mirrored tail keeps both existing patterns intact.

Some comments become wrong and need fixing. The header says the schedule uses fourteen tick values from 10 to 600 and clears once Time exceeds 600. It will be eighteen values from 10 to 800, clearing above 800. The comment at tick 500 calls those ticks "the last three", which stops being true, so it should say the three ticks from 500 to 600. The tick 450 comment about the closest pair is still correct, because the new pairs are at least 100 apart. The tick 250 comment about 90/190 recurring at 270 is also still correct as written.

Some example values. At Time 650 the present code matches only Time > 600 and calls StageClearAct. The new code adds Enemy28 at 090 and 190 and returns. At Time 601 the present code calls StageClearAct, while the new code matches nothing and does nothing. At Time 800 the new code spawns Enemy28 at 000 and 280. At 801 it calls StageClearAct. The effect a player or caller will notice is that the stage clear arrives 200 ticks later than before. Nothing about how the stage is registered in the stage list changes. A test should check four things. Ticks 601 through 649 spawn nothing and do not clear. Each of 650, 700, 750 and 800 adds exactly two Enemy28 with the listed values. Time 801 calls StageClearAct. Every tick up to 600 still behaves as before.

@@ -1,8 +1,8 @@
 /*
- * Schedules the Area28 stage by comparing Time with fourteen tick values from 10 to 600. On each
+ * Schedules the Area28 stage by comparing Time with eighteen tick values from 10 to 800. On each
  * match it adds two or three enemies through EnemyState.AddEnemy, and each group is either all
- * Enemy28 or all Enemy27. Calls at any other Time do nothing until Time exceeds 600, when
- * StageClearAct is called instead.
+ * Enemy28 or all Enemy27. Calls at any other Time do nothing until Time exceeds 800, when
+ * StageClearAct is called instead. The stage opens and closes with a mirrored Enemy28 pair.
  */
 namespace MiniShooting2.Game.State
 {
@@ -99,7 +99,7 @@
                 }
                 else if (Time == 500)
                 {
-                    // The last three ticks repeat one pattern shifted by 100 each time: 20/40/80,
+                    // The three ticks from 500 to 600 repeat one pattern shifted by 100 each time: 20/40/80,
                     // then 120/140/180, then 220/240/280.
                     EnemyState.AddEnemy<EnemyState.Enemy27>(初期位置Y: 020);
                     EnemyState.AddEnemy<EnemyState.Enemy27>(初期位置Y: 040);
@@ -120,7 +120,34 @@
                     EnemyState.AddEnemy<EnemyState.Enemy27>(初期位置Y: 280);
                     return;
                 }
-                else if (Time > 600)
+                else if (Time == 650)
+                {
+                    // The last four ticks reverse the opening: the Enemy28 pair spreads back out,
+                    // the lower 初期位置Y falling by 30 and the upper rising by 30 each time:
+                    // 90/190, 60/220, 30/250, 0/280.
+                    EnemyState.AddEnemy<EnemyState.Enemy28>(初期位置Y: 090);
+                    EnemyState.AddEnemy<EnemyState.Enemy28>(初期位置Y: 190);
+                    return;
+                }
+                else if (Time == 700)
+                {
+                    EnemyState.AddEnemy<EnemyState.Enemy28>(初期位置Y: 060);
+                    EnemyState.AddEnemy<EnemyState.Enemy28>(初期位置Y: 220);
+                    return;
+                }
+                else if (Time == 750)
+                {
+                    EnemyState.AddEnemy<EnemyState.Enemy28>(初期位置Y: 030);
+                    EnemyState.AddEnemy<EnemyState.Enemy28>(初期位置Y: 250);
+                    return;
+                }
+                else if (Time == 800)
+                {
+                    EnemyState.AddEnemy<EnemyState.Enemy28>(初期位置Y: 000);
+                    EnemyState.AddEnemy<EnemyState.Enemy28>(初期位置Y: 280);
+                    return;
+                }
+                else if (Time > 800)
                 {
                     StageClearAct();
                 }
